TickUpLabel offers a TickDownOnly option, but choosing it only logs an error and the label never moves. TickTo sounds as if it goes either way, yet a target below the current number is written in one jump. A balance being spent therefore cannot be animated. TickDownOnly should count down to a lower target and jump to a higher one, and TickTo should count in whichever direction the target lies. A count down must never show a number below its target, even for one frame. TickUpOnly and Instant must keep behaving exactly as they do now.

The enum has four options, but only two behaviours stand behind them. TickTo and TickUpOnly run exactly the same two calls, StopAllCoroutines and a CountUp coroutine, and Instant writes the value with SetText. TickDownOnly has no case of its own beside these, and the comment at the top says plainly that it logs an error. A caller who picks it gets a label that stays on its old number.

The coroutine is where the direction is really fixed. It loops while currentValue is less than targetValue, so with a lower target the condition is false on the first check and nothing is animated. The comment above the loop describes this: the value jumps straight to the target. For TickUpOnly that is a fair reading of the name. For TickTo it is a surprise, because the name promises no direction and nothing distinguishes it from TickUpOnly.

Most of the arithmetic already works both ways. The rate is the target minus the current value, divided by ScaledTickDuration, so a lower target simply gives a negative rate, and adding it moves the value down. ScaledTickDuration is probably built on the size of the gap and not its sign, which is worth a check. What is missing is a loop condition that can look in the other direction, and a rule saying which options may use it.

I considered a second coroutine for counting down. It would have to repeat the start and end times, the delay wait and the final write, and the two copies could drift apart. One coroutine that knows its direction is smaller. Since it no longer only counts up, I rename it to CountToTarget; it is private, so no other class depends on the name. The three counting options can then share a single case in the switch, and the comment about keeping one coroutine in charge of currentValue covers all of them.

The rule itself goes in a small helper that takes the start, the target and the option. TickTo may always count, TickUpOnly only when the target is higher, and TickDownOnly only when it is lower. When the answer is no, the loop is skipped and the value goes straight to the target, so TickDownOnly with a higher target mirrors what TickUpOnly does with a lower one. I pass the option into the coroutine instead of reading the field inside it, because the target and format are already handed over that way, and a later call that does not restart the coroutine should not change the rule halfway through a wait.

Take 1000 down to 0 over 2 s. Today TickDownOnly leaves the label on 1000, and TickTo shows 0 at once. With the change both get a rate of -500 per second, so a frame of 0.016 s takes off 8 and the label reads 992, then 984, and so on. TickUpOnly for the same pair still writes 0 without steps, because the helper refuses that direction.

Going up from 0 to 1000 gives the same numbers as before: the rate is 500 per second, the same comparison ends the loop, and the first 0.016 s frame shows 8. The helper agrees for both TickTo and TickUpOnly, since the target is higher. If the two values are equal, neither comparison holds and the loop body never runs.

Overshoot matters more on the way down. The present loop adds a step and updates the label before it compares again, so the last step can pass the target for one frame. Going up, that is a slightly large number. Going down to 0 it would be a negative balance: from 3, a step of 8 gives -5. So when counting down I hold the value at the target before the label is updated. I leave the upward case alone, because TickUpOnly is meant to stay exactly as it is.

Existing callers are safe. CurrencyStatView passes only Instant and TickUpOnly, and the default option on the overload with a start delay is TickUpOnly too. The one visible change to an option that already worked is TickTo with a lower target, and that is the point of the work. The comments need to follow: the summary at the top, the note on when the delay is reset, and a short line on each enum member so the choice is clear where it is made.

Tests should pin the first frames of a count down under both TickDownOnly and TickTo, checking that the label lies strictly between start and target. They should also check that no frame drops below the target, using a frame long enough to overshoot, and that the final text is the target. Two more cases fix the refusals: TickUpOnly with a lower target and TickDownOnly with a higher one, both without a delay, should show the target at once.

@@ -1,9 +1,10 @@
 /*
  * Animates a UILabel's number from currentValue to a target with a coroutine. TickTo stores the
  * target, format and mode, and starts at once if the object is active. Otherwise OnEnable starts
- * the count later if the values differ. Instant writes the target directly, and TickTo and
- * TickUpOnly both count upward. TickDownOnly logs an error. The text is prefix plus the formatted
- * number, or a metric string when useMetricDisplay is set.
+ * the count later if the values differ. Instant writes the target directly. TickTo counts up or
+ * down, TickUpOnly only counts up and TickDownOnly only counts down. A target in the direction an
+ * option does not count is written in one jump, after any delay. The text is prefix plus the
+ * formatted number, or a metric string when useMetricDisplay is set.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,13 @@
 
     public enum TickOptions
     {
+	/// <summary>Counts up or down, whichever way the target lies.</summary>
 	TickTo,
+	/// <summary>Counts up, and jumps to a lower target.</summary>
 	TickUpOnly,
+	/// <summary>Counts down, and jumps to a higher target.</summary>
 	TickDownOnly,
+	/// <summary>Writes the target without counting.</summary>
 	Instant
     }
 
@@ -83,7 +88,7 @@
 
     public void TickTo(decimal toValue, string numberFormat, float startDelay, TickOptions options = TickOptions.TickUpOnly)
     {
-        // The delay persists until a count-up finishes, where CountUp resets it to 0.
+        // The delay persists until a count finishes, where CountToTarget resets it to 0.
         delay = startDelay;
         TickTo(toValue,numberFormat,options);
     }
@@ -106,14 +111,11 @@
         switch( tickOptions )
         {
             case TickOptions.TickTo:
+            case TickOptions.TickUpOnly:
+            case TickOptions.TickDownOnly:
                 // Stopping earlier counts keeps a single coroutine changing currentValue.
                 StopAllCoroutines();
-                StartCoroutine(CountUp(targetValue, format));
-                break;
-	
-            case TickOptions.TickUpOnly:
-                StopAllCoroutines();
-                StartCoroutine(CountUp(targetValue, format));
+                StartCoroutine(CountToTarget(targetValue, format, tickOptions));
                 break;
 	
             case TickOptions.Instant:
@@ -147,7 +149,29 @@
     private float CountUpStartTime;
     private float CountUpEndTime;
 
-    private IEnumerator CountUp(decimal targetValue, string numberFormat)
+    /// <summary>
+    /// Tells whether the option counts step by step in the direction of toValue. If not, the value
+    /// jumps to the target.
+    /// </summary>
+    private static bool CanCountTowards(decimal fromValue, decimal toValue, TickOptions options)
+    {
+        switch( options )
+        {
+            case TickOptions.TickTo:
+                return true;
+
+            case TickOptions.TickUpOnly:
+                return toValue > fromValue;
+
+            case TickOptions.TickDownOnly:
+                return toValue < fromValue;
+
+            default:
+                return false;
+        }
+    }
+
+    private IEnumerator CountToTarget(decimal targetValue, string numberFormat, TickOptions options)
     {
         CountUpStartTime = Time.time;
 
@@ -160,14 +184,22 @@
         }
 
         // This is a rate per second, scaled by deltaTime below. For example, going from 0 to 1000
-        // over 2 s gives 500 per second, about 8.3 per frame at 60 fps.
+        // over 2 s gives 500 per second, about 8.3 per frame at 60 fps. It is negative when the
+        // target is below currentValue.
         decimal incrementPerFrame = (targetValue-currentValue) / (decimal)ScaledTickDuration;
-
-        // When the target is below currentValue, the loop is skipped and the value jumps straight
-        // to the target after it.
-        while (currentValue < targetValue)
+        bool countingDown = targetValue < currentValue;
+
+        // When the option does not count in this direction, the loop is skipped and the value jumps
+        // straight to the target after it.
+        bool canCount = CanCountTowards(currentValue, targetValue, options);
+        while (canCount && (countingDown ? currentValue > targetValue : currentValue < targetValue))
         {
             currentValue += incrementPerFrame * (decimal)Time.deltaTime;
+            if (countingDown && currentValue < targetValue)
+            {
+                // Without this, a count down to 0 could show a negative number for one frame.
+                currentValue = targetValue;
+            }
             UpdateLabel(currentValue, numberFormat);
 
             yield return null;
